A table cell whose text is longer than its column is wide gets cut off when the table prints. Each row is drawn exactly one line tall, so only the first line of text shows and the rest is lost. Report tables with long descriptions or names become unreadable on paper. Cell text should wrap within its column, and each row should grow to fit its tallest cell. Page breaks must take the taller rows into account so that a wrapped row is never split or pushed far past the limit. Tables whose rows all fit on one line must paginate exactly as they do now.

Today `Print` lays out rows on a fixed grid. Before each row it advances `y1` by `font.Height`, so every row starts one line below the one before it. Each cell is then drawn into a `RectangleF` whose height is `font.Height`. `DrawString` with a layout rectangle wraps text at the rectangle's width, but it also clips to the rectangle. A value that needs two or three lines at its column's width is therefore wrapped and then cut down to its first line. The loss is silent: nothing is measured, so the layout never learns that the text was longer.

The cause is that row height is treated as a constant. To fix it, each row has to be measured before it is placed. Its height becomes the number of lines its tallest cell needs times the same `font.Height` step the code already uses. The cells are then drawn into rectangles of that height, and the next row starts below it. Measurement must use each column's own `Format`. A column whose `StringFormat` asks for no wrapping then measures as one line and keeps behaving as it does now. That respects a choice the caller can already make.

I plan two private helpers. One counts the lines a single cell needs: it measures the text with `g.MeasureString` at the column's width and divides by `font.GetHeight(g)`, the font's line spacing in the graphics' own units. It rounds to the nearest whole line and never returns fewer than one. Rounding rather than taking the ceiling matters, because `MeasureString` pads its result a little. Taking the ceiling would turn that padding into a spurious extra line. Empty or null text counts as one line without being measured. The other helper walks a row's values by position, as the drawing loop does, takes the largest line count, and multiplies it by `font.Height`. Counting lines and then stepping by `font.Height` keeps the vertical rhythm the code has now. A one-line row is exactly `font.Height` tall, as before. This needs `Math`, so `using System;` joins the imports.

The measuring has to happen after the header loop, because that loop is where auto-width columns get their `Width` assigned. Measuring inside the row loop, where the regular font is already in use, meets that naturally. It also measures with the same font the cell is drawn in, not the bold header font.

Page breaking is the delicate part. The current rule breaks when the row's top `y1 >= maxY`, except for the first row of a page, which is always printed so every page makes progress. Keeping only the top check would let a ten-line row start just above `maxY` and run far below it. Switching to a bottom check, `y1 + rowHeight > maxY`, would change where ordinary one-line tables break, and the report code sets `MaxY` with that behaviour in mind. I want a rule that generalises the current one without changing it. Today a one-line row is accepted when its top, which is also the top of its only line, lies above `maxY`. So the rule becomes: a row fits when the top of its last line, `y1 + rowHeight - font.Height`, lies above `maxY`. For one-line rows this is the same comparison as before. Multi-line rows get the same tolerance of one line past the limit that single-line rows have always had. The exception for the first row of a page stays.

Here is an example where `font.Height` is 16, the header top is 100 and `MaxY` is 150. With single-line rows, both versions put rows at 116, 132 and 148. The row at 164 moves to the next page, and the continuation note sits at 184. Now suppose the second row needs two lines. Today it is drawn at 132, clipped to one line, and the third row follows at 148. With the new rule that row is 32 tall. Its last line starts at 148, which is below 150, so it prints in full down to 164. The third row would start at 164, so it breaks there. If the second row needs three lines instead, its last line would start at 164. It moves to the next page and the note is drawn at 152. The page is a little shorter, but the row is never split.

The recorded block rectangle also needs care. It currently runs from `y` to `y1 + 40`, where `y1` is either the last drawn row's top or the top of the row that was pushed to the next page. With no rows left, `y1` is still the header top. Blocks that use `FlowAfter` position themselves from this `Rectangle.Bottom`, so its value for one-line tables must not move. I track a `lastLineTop` that starts at the header top. After each drawn row it becomes the top of that row's last line, and on a break it becomes the top of the row that did not fit. The height is then `lastLineTop + 40 - y`. In every single-line case that reproduces today's number. For a wrapped final row it extends the block so that following blocks no longer overlap the extra lines.

Because rows now have different heights, `y1` can no longer be advanced by a fixed step at the top of the loop. I keep a separate `nextTop`, which starts one regular line below the header top, exactly where the first row lands now. After each row it moves to that row's bottom. At the start of each iteration `y1` is set from `nextTop`. The continuation note still uses `y1 + 20` and `rectangle.Left`, unchanged.

I considered wrapping the header titles too, but that would change the height of the grey band and where the first row lands on every page. That is a broader layout change than the clipping problem asks for, so titles stay on one line. I also considered splitting an oversized row across pages. It would need partial-string drawing and a resume point inside a row, which `resumeIndex` cannot express. A row taller than a whole page is therefore still printed on its own page, as the first row, and may overrun `MaxY`. That is the same escape hatch the code already uses to guarantee progress.

Some edge cases. A row with more values than columns still indexes past `columns`. It now fails in the measuring helper instead of in drawing, and the comment that states this constraint stays accurate. Null cell values are measured as one line, and `DrawString` is handed them exactly as before. On later pages the auto widths persist from the first page, so measurement uses the same widths the drawing uses and a row wraps identically wherever it lands.

Several comments become false and need mending. The header comment should say that cells wrap and that rows are never split. The `maxY` summary should say the limit is compared against the top of each row's last line. The comment above the page-break test needs the generalised rule. The comment on the rectangle height should refer to the last line rather than the last row's top. The comment on value-to-column mapping gains a note that each value wraps within its column and the row's height.

A test should pin two things. First, a table of one-line rows with `MaxY` at 150 must break at the same row and report the same `Rectangle` height as before. That is the compatibility guarantee the report code relies on. Second, a narrow column holding a long value must produce a taller block, and the row must move to the next page when its last line would start at or below `MaxY`. `Print` should then return false, and on the following call it should draw that row first.

@@ -3,7 +3,10 @@
  * many rows as fit above MaxY, records where it stopped in resumeIndex, and returns false until
  * the last row is drawn. The inherited complete flag carries that state between calls. Once
  * complete is true, later calls draw nothing and return an empty rectangle at the start point.
+ * Cell text that is wider than its column wraps onto further lines, and each row grows to the
+ * height of its tallest cell. A row is never split across pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -16,7 +19,8 @@
         private float fixedColumnWidth = 0;
         private int fixedColumnCount = 0;
         /// <summary>
-        /// The page-break limit, in the units Print draws in, compared against each row's top.
+        /// The page-break limit, in the units Print draws in, compared against the top of each
+        /// row's last line, which for a single-line row is the row's top.
         /// </summary>
         private float maxY = 180;
 
@@ -61,6 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// Counts the lines a cell's text takes when wrapped to its column's width, at least one.
+        /// The column's format is honoured, so a column that does not wrap measures one line.
+        /// </summary>
+        private int CountCellLines(Graphics g, string text, Font font, SolvePrintColumn column) {
+            if (string.IsNullOrEmpty(text)) {
+                return 1;
+            }
+            float lineHeight = font.GetHeight(g);
+            if (lineHeight <= 0) {
+                return 1;
+            }
+            SizeF size = g.MeasureString(text, font, (int)column.Width, column.Format);
+            // Rounded rather than taken up, because the measured height carries a little padding.
+            return Math.Max(1, (int)Math.Round(size.Height / lineHeight));
+        }
+
+        /// <summary>
+        /// The height of a row: one line step per line of its tallest cell. Values map to columns
+        /// by position, as in Print.
+        /// </summary>
+        private float MeasureRowHeight(Graphics g, SolvePrintRow row, Font font) {
+            int lines = 1;
+            int cellIndex = 0;
+            foreach (string cell in row.Values) {
+                lines = Math.Max(lines, CountCellLines(g, cell, font, columns[cellIndex]));
+                cellIndex++;
+            }
+            return lines * font.Height;
+        }
+
         internal override bool Print(Graphics g, System.Drawing.Rectangle rectangle) {
             CalculateColumnWidths(rectangle.Width);
             Font font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
@@ -96,32 +131,41 @@
             font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
             // Assumed finished, until a page break below clears it.
             complete = true;
+            // The top of the next row, so the first row sits directly under the header.
+            float nextTop = y1 + font.Height;
+            // The top of the lowest line drawn, or of the row that moved to the next page. It
+            // stays at the header's top when there are no rows left to draw.
+            float lastLineTop = y1;
             for (int rowIndex = resumeIndex; rowIndex < rows.Count; rowIndex++) {
                 SolvePrintRow row = rows[rowIndex];
                 x1 = x;
-                // Moves down one line before each row, so the first row sits directly under the
-                // header.
-                y1 += font.Height;
-                // The first row of a page is printed even past MaxY, so every page moves on.
-                if (y1 >= maxY && rowIndex > resumeIndex) {
+                y1 = nextTop;
+                float rowHeight = MeasureRowHeight(g, row, font);
+                // The first row of a page is printed even past MaxY, so every page moves on. A row
+                // breaks when its last line would start at or below MaxY, which for a single-line
+                // row is its top.
+                if (y1 + rowHeight - font.Height >= maxY && rowIndex > resumeIndex) {
                     g.DrawString("Continued on next page...", font, Brushes.Black, rectangle.Left, y1 + 20);
+                    lastLineTop = y1;
                     resumeIndex = rowIndex;
                     complete = false;
                     break;
                 }
                 int cellIndex = 0;
                 // Values map to columns by position, so a row must not hold more values than there
-                // are columns.
+                // are columns. Each value wraps within its column's width and the row's height.
                 foreach (string cell in row.Values) {
-                    r = new RectangleF(x1, y1, columns[cellIndex].Width, font.Height);
+                    r = new RectangleF(x1, y1, columns[cellIndex].Width, rowHeight);
                     g.DrawString(cell, font, Brushes.Black, r, columns[cellIndex].Format);
                     x1 += columns[cellIndex].Width;
                     cellIndex++;
                 }
+                lastLineTop = y1 + rowHeight - font.Height;
+                nextTop = y1 + rowHeight;
             }
-            // The height runs from the table's top to the last row's top plus 40, which covers the
-            // continuation note drawn 20 below that row.
-            rect = new Rectangle((int)x, (int)y, rectangle.Width, (int)(y1 + 40 - y));
+            // The height runs from the table's top to the top of the last line plus 40, which
+            // covers a wrapped last row and the continuation note drawn 20 below the row that moved.
+            rect = new Rectangle((int)x, (int)y, rectangle.Width, (int)(lastLineTop + 40 - y));
             font.Dispose();
             return complete;
         }
